Callers cannot ask a Connection which database engine and version it talks to; the detection is private. Offer a public DetectEngine that returns the version and updates Engine, so version-dependent SQL becomes possible. A connection already open must work and stay open.

The knowledge is already gathered: CheckDBVersions resets engine to Unknown and engineVersion to 0.0.0.0, then tries one engine after another. But it is private, and so is the version, so a caller who needs SQL that depends on the server version has no way to request it. Engine can be assigned from outside, which helps only someone who knows the answer beforehand.

Simply making the method public is not enough, because it assumes a closed connection. It calls Open unconditionally, and its finally block closes whatever is open. Take a connection whose State is Open: today Open normally throws an InvalidOperationException, and the finally block then closes the connection under whoever was using it. With the state remembered up front, the same call skips Open, runs the queries and leaves State at Open. A connection that starts Closed gets the same treatment as now: opened, queried, closed again.

I prefer an explicit method to a version property that queries on first read. Detection costs round trips and overwrites Engine, and a getter that quietly replaces a value somebody has set would be a surprise. Returning the version from the method also avoids a property that is null until something else has run. I check for Open rather than Closed, so a connection in any other state still goes through Open and fails there as it does today. The finally block keeps its own state test as well, since Open itself may fail.

Callers that never use the new method see no difference in Engine. An unrecognised server yields Unknown and 0.0.0.0. The queries carry no transaction, so with some providers they probably fail while one is pending and the result is again Unknown; the method's comment therefore tells callers to detect first. Tests should pin down that an open connection stays open, that a closed one ends closed, and that an exception from Open reaches the caller.

@@ -163,12 +163,26 @@
 		}
 
 		/// <summary>
+		/// Ask the database which engine it runs, and store the answer in Engine.
+		/// Call this before beginning a transaction; the queries do not take part in one.
+		/// </summary>
+		/// <returns>The engine version, or 0.0.0.0 if it is not recognised</returns>
+		public Version DetectEngine() {
+			CheckDBVersions();
+			return this.engineVersion;
+		}
+
+		/// <summary>
 		/// MySQL is tested first, then Jet, then SQL Server; the first query that succeeds decides.
 		/// If none does, the engine stays Unknown with version 0.0.0.0.
+		/// A connection that is already open is used as it is and stays open.
 		/// </summary>
 		private void CheckDBVersions() {
+			bool fWasOpen = oConnection.State == ConnectionState.Open;
 			try {
-				this.oConnection.Open();
+				if (!fWasOpen) {
+					this.oConnection.Open();
+				}
 				engine = DatabaseEngine.Unknown;
 				engineVersion = new Version(0,0,0,0);
 				if (IsMySql()) {
@@ -184,7 +198,7 @@
 					return;
 				}
 			} finally {
-				if (oConnection.State == ConnectionState.Open) {
+				if (!fWasOpen && oConnection.State == ConnectionState.Open) {
 					oConnection.Close();
 				}
 			}
